Wake entries only fire if the due check happens within two minutes after their run time. If the machine resumes slowly or the polling timer is held up for a few minutes, a run time slips out of that window and the task waits a full day or week. Missed run times since the previous check should still fire, once, up to a sensible limit. The first check after start-up and a clock set back should behave as today. The stay-awake period for a late run should cover only the time still left, not a fresh full period.

Today RunDueTasks takes the current time, sets dtThen two minutes earlier and asks each enabled entry for NextRunTime(dtThen). That is the first occurrence strictly after dtThen. The entry counts as due only when that occurrence also lies before dtNow. The whole design assumes the caller polls at least every two minutes. Nothing remembers when the previous check happened, so a check that comes late cannot tell that it skipped anything.

The failure is easy to show with the values in the method's own summary. With WakeTime 07:00, a check at 07:01 looks from 06:59, finds 07:00 and fires. If the previous check was at 06:58:30 and the next one only comes at 07:05, that check looks from 07:03. NextRunTime(07:03) returns tomorrow's 07:00, which is not before 07:05, and the task is silently skipped. For a program whose job is to wake the machine and run something, that is the case that matters: the machine has just woken and is at its slowest. The timer is the thing most likely to be held up.

I will keep the time of the previous check in a static LastCheck, set to dtNow at the end of every RunDueTasks call. A new static CatchUpLimit caps how far back a late check may reach. The two-minute span becomes a DueWindow constant, so the lookback for normal polling and the one for catch-up share one value. I choose a static limit rather than a per-entry option because a per-entry option would mean a new key in the settings string each entry writes. I do not want to touch that stored format. A static field with a default of one hour can be adjusted or set to zero by whatever owns the settings later.

Choosing where the window starts moves into a small helper, WindowStart. It returns the usual dtNow minus two minutes in three cases. The first is when LastCheck is still DateTime.MinValue, meaning the first call since start-up. Nothing is known about earlier checks then, and running tasks from before the program started would surprise people. The second is when LastCheck is at or after the usual start, which is normal polling. The third is when CatchUpLimit is zero or negative. A clock set back puts LastCheck after dtNow, so the same test covers it. Otherwise the window starts two minutes before LastCheck, clamped so it reaches no further than CatchUpLimit before the usual start.

Why start two minutes before LastCheck rather than exactly at it? The previous call tested dtUpcoming < dtNow strictly, so an occurrence falling exactly on the previous dtNow was not taken. NextRunTime is also strict and would skip that occurrence if the window began at LastCheck. Reusing DueWindow gives the same overlap that normal polling already has. The LastRun and LastStayAwake guards keep the overlap from doing anything twice.

The clamp is written as a comparison of differences, dtThen - dtCatchUp > CatchUpLimit, and only then subtracts CatchUpLimit from dtThen. A generous limit therefore never subtracts past DateTime.MinValue and throws. Subtracting DueWindow from LastCheck is safe because the MinValue case has already returned.

With the late example, LastCheck is 06:58:30 and dtNow is 07:05. The usual start is 07:03, and LastCheck is before it. The catch-up start becomes 06:56:30, which is 6.5 minutes before 07:03 and well inside one hour. NextRunTime(06:56:30) is 07:00, which lies before 07:05, so the entry is due. If Task.LastRun is older than 07:00, Run is called. With regular polling the result is exactly today's. A check at 07:01 after one at 06:59 has LastCheck equal to the usual start and keeps the window from 06:59.

Only the first occurrence after the window start is handled, as today. If the machine slept through several occurrences of one entry, it runs once on the next check, not once per missed occurrence. That is what one wants from catch-up. Also, after a long sleep LastCheck is far back, so the limit is what stops a machine resumed after a weekend from replaying old runs. The same holds for a clock pushed forward by hours.

Stay-awake needs two adjustments. First, the guard LastStayAwake < dtThen no longer fits a window that can start well before the previous check. Take a previous check at dtNow of 07:00:30 that extended stay-awake for a 07:00 run, so LastStayAwake is 07:00:30. Now suppose a further occurrence lies after it. A catch-up window starting earlier would still refuse it, because LastStayAwake is after dtThen. The condition that describes "this occurrence has not been handled" is LastStayAwake < dtUpcoming. Any extension for this occurrence happened at or after dtUpcoming, and anything earlier belongs to an earlier one. In the normal two-minute window this only differs when an extension happened less than two minutes before a new occurrence of the same entry. There the new test correctly extends again.

Second, a run found late should not grant a full fresh period. The period was meant to run from the run time, so a 30-minute StayAwake found 5 minutes late should extend by 25. A private instance method, StayAwakeLeft, returns the whole StayAwake when lateness is at most DueWindow. A run found in the usual window is on time, and today's calls all fall there. Beyond that it returns StayAwake minus the lateness, or zero. When nothing is left, ExtendTimedStayAwake is not called, but LastStayAwake is still set to dtNow and LastChanged updated. The occurrence counts as handled either way, and later checks do not keep reconsidering it.

The rest of the method stays. Task.LastRun < dtUpcoming already works for late runs because Run sets LastRun to the current time. blnOK still reports whether any Run was called, and the main form's call site keeps its meaning. NextWakeTime, the list helpers and the settings string are not touched, so saved entries load and save as before. LastCheck is deliberately not persisted. After a restart the first check falls back to the usual window.

Several comments become false and need mending. The header says RunDueTasks only catches the two minutes before each call. The RunDueTasks summary claims a call at 07:03 always finds tomorrow. The comment above the stay-awake guard talks about the window start. Each gets rewritten to say what the new code does, with the late-check example in the summary.

Tests should pin down a few cases. The first call with LastCheck at MinValue must keep today's result. A check more than two minutes late must fire an entry whose run time fell between the checks. A gap longer than CatchUpLimit must not fire runs older than the limit allows, and a CatchUpLimit of zero must restore the old behaviour. A late run with a 30-minute StayAwake should extend by the remainder. An on-time one should extend by the full period, and a second check in the same window must neither rerun the task nor extend again.

@@ -1,10 +1,11 @@
 /*
  * Holds one scheduled entry: a wake time, a frequency, an optional stay-awake period and the
  * TaskSettings of the program to launch. Entries live in the shared static Items list; MoveUp and
- * MoveDown change its order, and LatestChange reports its latest change time. RunDueTasks only
- * catches run times that fall within the two minutes before each call. For each such enabled entry
- * it extends stay-awake and starts the task, using LastStayAwake and Task.LastRun to avoid doing
- * either twice.
+ * MoveDown change its order, and LatestChange reports its latest change time. RunDueTasks catches
+ * run times that fall within the two minutes before each call and, when a call comes later than
+ * that after the previous one, also those since the previous call, reaching back at most
+ * CatchUpLimit. For each such enabled entry it extends stay-awake by what is left of the period and
+ * starts the task, using LastStayAwake and Task.LastRun to avoid doing either twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private const string KeyLastStayAwake = "LastStayAwake";
 
         private const string KeyUtc = "UTC";
+
+		// Every call to RunDueTasks looks back at least this far, so that a run time just before a
+		// call is not lost to timer jitter.
+		private static readonly TimeSpan DueWindow = TimeSpan.FromMinutes(2);
 
 		/// <summary>
 		/// Constructor that creates a Schedule object and initializes
@@ -172,15 +177,21 @@
 		internal Activation.TaskSettings Task = new Activation.TaskSettings();
 
         /// <summary>
-        /// Example: with WakeTime 07:00, a call at 07:01 looks from 06:59, finds 07:00 and fires,
-        /// while a call at 07:03 looks from 07:01 and finds tomorrow. Returns true when any task's
-        /// Run was called, whatever Run returned.
+        /// Example: with WakeTime 07:00 and a previous call at 06:59, a call at 07:01 looks from
+        /// 06:59, finds 07:00 and fires. On the first call, or when the previous call lies within
+        /// the two minutes before this one, the window is just those two minutes, so a first call
+        /// at 07:03 looks from 07:01 and finds tomorrow. When the previous call came earlier, the
+        /// window reaches back to two minutes before it, but no further than CatchUpLimit before
+        /// the usual start: a previous call at 06:58:30 and a late call at 07:05 look from
+        /// 06:56:30, find 07:00 and fire. Only the first run time in the window is handled, so an
+        /// entry fires at most once per call. Returns true when any task's Run was called, whatever
+        /// Run returned.
         /// </summary>
         internal static bool RunDueTasks()
         {
             bool blnOK = false;
             DateTime dtNow = DateTime.Now;
-            DateTime dtThen = dtNow.AddMinutes(-2);
+            DateTime dtThen = WindowStart(dtNow);
 
             foreach (TaskItem schedule in Items)
             {
@@ -190,14 +201,21 @@
 
                     if (dtUpcoming < dtNow && dtThen < dtUpcoming)
                     {
-                        // A LastStayAwake earlier than the window start means this occurrence has
-                        // not extended stay-awake yet, so repeated calls inside the window extend
-                        // it only once.
+                        // A LastStayAwake earlier than the run time means this occurrence has not
+                        // extended stay-awake yet, so repeated or overlapping calls extend it only
+                        // once. A late run extends only by what is left of the period, and not at
+                        // all when nothing is left, but still counts as handled.
                         if (
                             schedule.StayAwake > TimeSpan.Zero &&
-                            schedule.LastStayAwake < dtThen)
+                            schedule.LastStayAwake < dtUpcoming)
                         {
-                            Activation.PowerScheduler.ExtendTimedStayAwake(schedule.StayAwake);
+                            TimeSpan tsLeft = schedule.StayAwakeLeft(dtUpcoming, dtNow);
+
+                            if (tsLeft > TimeSpan.Zero)
+                            {
+                                Activation.PowerScheduler.ExtendTimedStayAwake(tsLeft);
+                            }
+
                             schedule.LastStayAwake = dtNow;
                             schedule.LastChanged = DateTime.Now;
                         }
@@ -216,6 +234,9 @@
                 }
             }
 
+            // The next call starts its catch-up from here.
+            LastCheck = dtNow;
+
             return blnOK;
         }
 
@@ -226,6 +247,50 @@
             new List<TaskItem>();
 
         /// <summary>
+        /// The time of the previous RunDueTasks call; DateTime.MinValue until the first call. It
+        /// is not saved, so the first call after start-up keeps the usual two-minute window.
+        /// </summary>
+        internal static DateTime LastCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// How far before the usual two-minute window a late RunDueTasks call may look for missed
+        /// run times. Zero or a negative value keeps the usual window on every call.
+        /// </summary>
+        internal static TimeSpan CatchUpLimit = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Gives the start of the window RunDueTasks searches at dtNow: two minutes before dtNow,
+        /// or, after a late call, two minutes before LastCheck limited by CatchUpLimit.
+        /// </summary>
+        private static DateTime WindowStart(DateTime dtNow)
+        {
+            DateTime dtThen = dtNow - DueWindow;
+
+            // The first call, a previous call inside the usual window, a clock set back and a
+            // disabled catch-up all keep the usual window.
+            if (
+                LastCheck == DateTime.MinValue ||
+                LastCheck >= dtThen ||
+                CatchUpLimit <= TimeSpan.Zero)
+            {
+                return dtThen;
+            }
+
+            // Starting before LastCheck keeps a run time equal to the previous call's time, which
+            // that call did not take, inside this window.
+            DateTime dtCatchUp = LastCheck - DueWindow;
+
+            // Compared as a difference so a large CatchUpLimit never subtracts past
+            // DateTime.MinValue.
+            if (dtThen - dtCatchUp > CatchUpLimit)
+            {
+                dtCatchUp = dtThen - CatchUpLimit;
+            }
+
+            return dtCatchUp;
+        }
+
+        /// <summary>
         /// Delegates to the frequency's NextOccurrence, which gives the first run strictly after
         /// dtBase, or DateTime.MaxValue when none is found.
         /// </summary>
@@ -233,6 +298,25 @@
 		{
             return Frequency.NextOccurrence(dtBase, WakeTime);
 		}
+
+        /// <summary>
+        /// Gives the part of StayAwake still ahead at dtNow for a run time of dtUpcoming. A run
+        /// found within two minutes counts as on time and keeps the whole period; a later one
+        /// loses the time already passed, and zero means nothing is left.
+        /// </summary>
+        private TimeSpan StayAwakeLeft(DateTime dtUpcoming, DateTime dtNow)
+        {
+            TimeSpan tsLate = dtNow - dtUpcoming;
+
+            if (tsLate <= DueWindow)
+            {
+                return StayAwake;
+            }
+
+            TimeSpan tsLeft = StayAwake - tsLate;
+
+            return tsLeft > TimeSpan.Zero ? tsLeft : TimeSpan.Zero;
+        }
 
         internal static DateTime LatestChange
         {
